When VerificarSeDocumentoContabiliza returns false, the caller cannot tell why: the interface may be off, the type or creditor may be missing or not generate entries, or the document may already be posted from its origin. The control should expose the condition that prevented the entries in the last verification, so that a form can explain it to the user. That explanation must hold for the current type and creditor. Today, if the type changes while no creditor is given, choosing the same creditor again reuses the answer for the previous type. This must be corrected too.

VerificarSeDocumentoContabiliza ends in a single expression that joins six conditions with &&: a positive type id, a positive creditor id, InterfaceContabilAtiva, no posting from the origin, tipoDocumentoContabiliza and credorContabilizaApropriacao. The result goes into DocumentoContabiliza and is returned. Once the expression is evaluated, the condition that failed is lost, although the method had every piece of it at hand. The form that builds this control supplies the three checks as delegates, so to explain a false result it would have to repeat the checks and the way they are combined.

The natural answer is to let the control publish the condition as an enum value. I want the reason to be the source of the decision and not a second calculation beside it. If I kept the long && expression and added a parallel chain of tests, the two could diverge the next time somebody adds a condition. With one private method that returns the first failing condition, or Nenhum when all of them hold, DocumentoContabiliza becomes a comparison with Nenhum. The Boolean and the reason then always agree.

Several conditions can fail at once, so the order matters. I put InterfaceInativa first and ContabilizadoOrigem second, because no choice of type or creditor can overcome either of them. Then comes the type, missing or not generating entries, and only after that the creditor. The type precedes the creditor because the creditor's answer depends on the type. Telling a user to choose a creditor is useless when the chosen type generates nothing anyway.

An explanation is only worth having if it is true for the ids just passed, and here the creditor's answer has a gap. The local variable mudouTipo is set when a new type id is checked, and it forces the creditor to be checked again even if the creditor id is the same. However, it lives for one call only. If that same call has no creditor, or the interface is inactive, the inner condition rejects the check and the knowledge that the type changed disappears, while idUltimoTipoDocumento already holds the new type.

Take type 3 and type 4, both generating entries, and creditor 7, which generates entries for type 3 but not for type 4. The interface is active and there is no saved document. The call with type 3 and creditor 7 returns true. The call with type 4 and creditor 0 returns false and leaves idUltimoCredor at 7. The call with type 4 and creditor 7 then finds the creditor id unchanged and mudouTipo false, so verificadorCredor is not called. The present lines return true, using the answer that was given for type 3.

Under the new lines the second call sets idUltimoCredor to 0 as soon as the type changes, and reports CredorNaoInformado. In the third call creditor 7 differs from 0, so verificadorCredor is called with 7 and 4 and answers false. The method returns false and the reason is CredorNaoContabiliza. For a simpler input, a type 5 that does not generate entries combined with creditor 0 gives false both before and after, but now the reason is TipoNaoContabiliza.

I considered a separate field for the type id that belongs to the creditor's answer, comparing the pair each time. It would close the gap as well, but it would also change when the delegate is called: going from type 3 to a type without entries and back to type 3 calls verificadorCredor again today, and a pair comparison would skip that call. Setting idUltimoCredor back to 0 keeps that repeated check and needs no new state. The method already resets idUltimoDocumento to 0 in the same spirit, so the technique is familiar here.

Resetting the id leaves credorContabilizaApropriacao with its old value for a while, so I need to be sure nobody reads it in that state. The private method reads it last, after it has established that the interface is active, the type id is positive, the type generates entries and the creditor id is positive. Those are exactly the conditions under which the creditor check runs when the creditor id differs from idUltimoCredor. By the time the field is read, it therefore belongs to the current type and creditor. The interface being switched on between two calls is covered too, because idUltimoCredor stays at 0 until an answer is really obtained.

The enum needs one more state besides the failing conditions. Before the first verification there is no reason to report, and Nenhum would wrongly suggest that the document generates entries. The field therefore starts as NaoVerificado. The value describes the last verification, so if the interface flag changes afterwards, the property keeps the old reason until the method is called again. The same is true of the result that this method stores in DocumentoContabiliza, and I say so in the comment on the property.

I assign the reason before DocumentoContabiliza. The setter belongs to the base class and I have not checked whether it updates anything on the form. If it does, code that runs from there should already find the matching reason. The property has only a getter, because a reason set from outside could contradict the result. I leave the wording of messages to the form and expose only the condition, since the form is where the text would be shown.

For existing callers the method keeps its name, parameters and return type, and the constructor and the delegates are not touched. The form passes its field values to VerificarSeDocumentoContabiliza and can go on doing so without knowing about the new property. The only differences it may notice are the corrected answer when the type changed without a creditor or with the interface inactive, and the extra call to verificadorCredor that obtains that answer. The comments on the creditor's fields and on the method describe the old rule, so they have to change with it.

Tests should pin the sequence of types 3, 4 and 4 with creditors 7, 0 and 7, checking both the result and the arguments received by verificadorCredor. A similar sequence should switch the interface off during the change of type. Each reason deserves one case, plus cases in which two conditions fail together, so that the order is fixed: an inactive interface with no type must give InterfaceInativa. Finally, repeating a call with the same type and creditor, after both have been checked, must not call either delegate again.

@@ -2,7 +2,8 @@
  * Decides whether a payable document generates accounting entries. It combines three checks
  * supplied by the caller (the document type, the creditor for that type, and whether the document
  * was already posted from its origin) with the accounting-interface flag, and stores the outcome
- * in the base class's DocumentoContabiliza. Each check's result is kept together with the id it
+ * in the base class's DocumentoContabiliza. The condition that prevented the entries is exposed in
+ * MotivoDocumentoNaoContabiliza. Each check's result is kept together with the id it
  * was computed for, so repeated calls with the same ids do not call the delegate again. Validation
  * reuses the base checks, with the expected credit total built from the creditor total and the
  * income tax.
@@ -17,6 +18,22 @@
     public class ControleContabilContasPagar : ControleContabil
     {
         /// <summary>
+        /// Condition that keeps a document from generating entries. After NaoVerificado and Nenhum,
+        /// the members follow the order in which the conditions are examined.
+        /// </summary>
+        public enum MotivoNaoContabilizacao
+        {
+            NaoVerificado,
+            Nenhum,
+            InterfaceInativa,
+            ContabilizadoOrigem,
+            TipoNaoInformado,
+            TipoNaoContabiliza,
+            CredorNaoInformado,
+            CredorNaoContabiliza
+        }
+
+        /// <summary>
         /// Receives the creditor id and the type id, because a creditor's answer is tied to the
         /// document type.
         /// </summary>
@@ -26,7 +43,8 @@
 
         /// <summary>
         /// Changes only together with idUltimoCredor, and only when verificadorCredor is actually
-        /// called.
+        /// called. It is valid only while idUltimoCredor is above 0: a change of type sets that id
+        /// back to 0, because the answer belongs to the previous type.
         /// </summary>
         private Boolean credorContabilizaApropriacao = false;
         private int idUltimoCredor = 0;
@@ -50,6 +68,17 @@
         Boolean documentoContabilizadoOrigem = false;
         int idUltimoDocumento = 0;
 
+        private MotivoNaoContabilizacao motivoNaoContabiliza = MotivoNaoContabilizacao.NaoVerificado;
+
+        /// <summary>
+        /// Condition that prevented the entries in the last call of VerificarSeDocumentoContabiliza,
+        /// or Nenhum if that call returned true. It is not updated between calls.
+        /// </summary>
+        public MotivoNaoContabilizacao MotivoDocumentoNaoContabiliza
+        {
+            get { return this.motivoNaoContabiliza; }
+        }
+
         public ControleContabilContasPagar(Brabevex.Client.Component.Compounds.Forms.BrabevexEntryForm formOrigem, Brabevex.Client.Component.Compounds.BrabevexGrid gridLctos, 
             System.Windows.Forms.TabControl tabsContainer, System.Windows.Forms.TabPage tabGridsLctos, Boolean interfaceContabilAtiva, 
             Boolean lancamentosPrimeiraFormula, dlgVerificadorCredor verificadorCredor, dlgVerificadorTipoDocumento verificadorTipo, 
@@ -64,26 +93,26 @@
         }
 
         /// <summary>
-        /// Results of the delegates are cached by the last id. The creditor is checked again when
-        /// the type changes, and only if the type generates entries and the accounting interface is
-        /// active. The origin is not checked while creating. An unchanged id reuses the stale
-        /// cached result.
+        /// Results of the delegates are cached by the last id. A change of type discards the
+        /// creditor's answer, and the creditor is checked again as soon as the type generates
+        /// entries, the accounting interface is active and a creditor is given. The origin is not
+        /// checked while creating. An unchanged id reuses the stale cached result. The condition
+        /// behind a false result is left in MotivoDocumentoNaoContabiliza.
         /// </summary>
         public Boolean VerificarSeDocumentoContabiliza(int idTipo, int idCredor, int idDocumento)
         {
-            // Set when the type changes, so the creditor is checked again even if the creditor id
-            // is the same.
-            Boolean mudouTipo = false;
             if (idTipo != this.idUltimoTipoDocumento && idTipo > 0)
             {
                 this.tipoDocumentoContabiliza = this.verificadorTipo(idTipo);
                 this.idUltimoTipoDocumento = idTipo;
-                mudouTipo = true;
+                // The creditor's answer was given for the previous type. The id stays at 0 until
+                // the creditor is checked for the new type, even if that happens in a later call.
+                this.idUltimoCredor = 0;
             }
 
             // If the type does not generate entries or the interface is off, the creditor cache is
             // left as it is, and the result at the end is false anyway.
-            if (idCredor != this.idUltimoCredor || mudouTipo)
+            if (idCredor != this.idUltimoCredor)
                 if (idCredor > 0 && idTipo > 0 && this.tipoDocumentoContabiliza && this.InterfaceContabilAtiva)
                 {
                     this.credorContabilizaApropriacao = this.verificadorCredor(idCredor, idTipo);
@@ -105,9 +134,32 @@
 
             // Every condition must hold. Example: type 3 generates entries, creditor 7 returns
             // true, the interface is active and the origin returns false, so the result is true.
-            this.DocumentoContabiliza = idTipo > 0 && idCredor > 0 && this.InterfaceContabilAtiva && !this.documentoContabilizadoOrigem && this.tipoDocumentoContabiliza && this.credorContabilizaApropriacao;
+            this.motivoNaoContabiliza = this.ObterMotivoNaoContabilizacao(idTipo, idCredor);
+            this.DocumentoContabiliza = this.motivoNaoContabiliza == MotivoNaoContabilizacao.Nenhum;
 
             return this.DocumentoContabiliza;
+        }
+
+        /// <summary>
+        /// Returns the first condition that fails. Those that no choice of type or creditor can
+        /// overcome come first, and the type comes before the creditor, whose answer depends on it.
+        /// </summary>
+        private MotivoNaoContabilizacao ObterMotivoNaoContabilizacao(int idTipo, int idCredor)
+        {
+            if (!this.InterfaceContabilAtiva)
+                return MotivoNaoContabilizacao.InterfaceInativa;
+            if (this.documentoContabilizadoOrigem)
+                return MotivoNaoContabilizacao.ContabilizadoOrigem;
+            if (idTipo <= 0)
+                return MotivoNaoContabilizacao.TipoNaoInformado;
+            if (!this.tipoDocumentoContabiliza)
+                return MotivoNaoContabilizacao.TipoNaoContabiliza;
+            if (idCredor <= 0)
+                return MotivoNaoContabilizacao.CredorNaoInformado;
+            if (!this.credorContabilizaApropriacao)
+                return MotivoNaoContabilizacao.CredorNaoContabiliza;
+
+            return MotivoNaoContabilizacao.Nenhum;
         }
 
         /// <summary>
